Every time the color picker is given a flower group it starts with no primary and no secondary. A player who picks two colors, goes back to look at another flower and then returns has to pick both again. We want an opt-in setting on the picker that makes a group open with the colors the player last picked for it, for as long as the picker exists. Colors whose swatches are locked must not come back, and putting picks back should make no click sound. With the setting off, every group still opens cleared.

The picker treats each call to SetFlowerGroup as a fresh start. The summary at the top says it clears both picks and builds the primary row plus a secondary row of locked None swatches, and PurchaseComplete saves both picks beforehand precisely because that call resets them. Nothing keeps a group's colors once another group has been set. The popup that owns this picker calls SetFlowerGroup with the chosen flower's group and uses Show and Hide around it, so going back and choosing again probably means a reset each time.

Take a player who opens the Bearded Iris, taps Pink and then Blue, and sees "Pink Blue Bearded Iris". They go back, look at the Dahlia, and return to the Bearded Iris. Today the two fields are None again on return, the secondary row is the forced-locked one, and Next is disabled because the secondary is None. With the setting on, the return ends with primary Pink and secondary Blue, the secondary row is built for Pink, and Next is enabled because the two colors are set and differ.

A second case is a half-finished choice. The player taps only Orange on the Dahlia and leaves. Today the return shows nothing picked. With the setting on, the stored pair is Orange and None, so Orange comes back as the primary with its secondary row ready, and the secondary step is skipped. Next stays disabled, which is right, since there is still no second color.

I keep the picks in a dictionary keyed by flower group, holding a small pair of colors. A single remembered pair would not do: colors belong to a group, and visiting the Dahlia in between would overwrite what was chosen for the Bearded Iris. Keying by the group object assumes the same FlowerGroup instance arrives on each visit. That is probably so, as the group is taken from the flower, but it should be checked. If groups were created anew each time, nothing would be found and they would simply open cleared.

The dictionary is an ordinary private field, so it lives exactly as long as the component does. I considered writing the picks to the player data, but that would change what is saved for a convenience that only matters while browsing. Losing the memory when the picker is destroyed is acceptable.

The behavior has to be opt-in. Callers today can count on a group opening with Next disabled and no color chosen, and a scene or a test may rest on that. A public bool named rememberPicks fits how the other inspector fields are exposed, and it defaults to false. While it is false, nothing is stored and the restore step never runs, so SetFlowerGroup ends where it ends now.

For putting the picks back, the code already suggests one way: PurchaseComplete replays old picks by sending OnClick to the matching swatches. I do not want that here. A click goes through the public handlers, which play the color button sound, so merely opening a group would click once or twice with no tap behind it. What a locked swatch does when it receives OnClick also belongs to Swatch, and opening a group should not depend on it.

So I separate the effect of a pick from the tap. PrimarySwatchClicked keeps its early return and its sound, then hands over to PickPrimary, which sets the field and goes on with the existing work of clearing a secondary that does not fit and rebuilding the secondary row. SecondarySwatchClicked keeps its sound and hands over to PickSecondary in the same way. Both handlers keep their names, their signatures and the order of what they do, so the swatch subscriptions and any direct callers see no difference.

Order matters when restoring. It has to come last in SetFlowerGroup, after both rows exist, because it looks for the primary among the freshly built swatches. The primary then has to go in before the secondary, since picking it replaces the default secondary row. Only after that can I look for the secondary, and the search runs over the row that belongs to the restored primary.

Locks are respected by reading the rows, not by judging ownership a second time. A color comes back only if its row holds a swatch of that color whose lockedFrame is not active. If the primary fails that test the group stays cleared; if only the secondary fails, the primary comes back alone. The locking rules in SetColors stay as they are, and only the comment there that names PrimarySwatchClicked needs mending, because PickPrimary is now the method that sets the new primary first.

Storing happens in the two click handlers and not in PickPrimary or PickSecondary. That way the memory records what the player tapped and never what a restore managed to put back. If a remembered secondary is locked on one visit, it is not overwritten with None, and it can return on a later visit once its swatch is open. It also means that tapping a new primary which clears the old secondary stores None for the secondary, matching the screen. A secondary click while no primary is set stores nothing, since there would be nothing useful to restore.

The purchase path deserves a look because it calls SetFlowerGroup itself. With the setting on, that call may already have put the picks back before the saved ones are replayed. Replaying the same primary then meets the early return in PrimarySwatchClicked, and replaying the same secondary sets the same value, so the outcome agrees with the saved picks. If a remembered color had been held back by a lock and nothing was picked in its place, it can now appear, which is what a player would hope for. The comment there says the picks become None, so it has to mention the other possibility.

One small cost is that a restored group builds its secondary row twice in one call: first the locked None swatches, then the real row. The purchase replay already does the same with a picked primary, so I accept it over threading a special case through SetFlowerGroup. It happens once per opening, and only when there is something to restore.

Tests should pin down the default first: with the setting off, pick Pink and Blue, set another group, come back, and expect no picks and Next disabled. With it on, the same steps should give "Pink Blue Bearded Iris" and Next enabled, while the group visited in between opens cleared. Further cases are a lone primary returning with Next disabled, a remembered secondary whose swatch is locked staying out while its primary returns, and a None tap on the secondary being remembered as None.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a primary and then a secondary color for a flower group. The result is the
  * group's flower with that color pair. SetFlowerGroup clears both picks and builds the primary
- * row, plus a secondary row of locked None swatches. Picking a primary rebuilds the secondary row
+ * row, plus a secondary row of locked None swatches. With rememberPicks set, it then puts back the
+ * colors last picked for that group, as far as their swatches are open; the memory lasts as long as
+ * this component and is never saved. Picking a primary rebuilds the secondary row
  * from that primary's available secondaries and clears a secondary that no longer fits. UpdateFill
  * and UpdateName redraw the icon, both fills, the highlights, the name and the Next state from the
  * two fields. Next sends the chosen flower through flowerColorSelected only when both colors are
@@ -29,6 +31,10 @@
 	public tk2dTextMesh nameLabel;
 	public UIImageButtonTk2d nextButton;
 	
+	// When set, a group opens with the colors last picked for it. When not set, every group opens
+	// with no color picked.
+	public bool rememberPicks;
+	
 	private GameObject flowerObject;
 	
 	private FlowerGroup flowerGroup;
@@ -39,6 +45,19 @@
 	
 	private List<Swatch> swatches = new List<Swatch>();
 	private List<Swatch> secondarySwatches = new List<Swatch>();
+	
+	/// <summary>
+	/// The colors last picked for one flower group. The secondary is None when only a primary was
+	/// picked.
+	/// </summary>
+	private class PickedColors
+	{
+		public Flower.Color primary;
+		public Flower.Color secondary;
+	}
+	
+	// Filled only while rememberPicks is set.
+	private Dictionary<FlowerGroup, PickedColors> rememberedPicks = new Dictionary<FlowerGroup, PickedColors>();
 	
 	void Awake()
 	{
@@ -97,6 +116,66 @@
 		}
 		
 		SetColors(secondarySwatchParent, secondarySwatches, defaultSecondaryColors, false, true);
+		
+		// Last, because restoring looks for the remembered primary in the row built above and
+		// replaces the default secondary row.
+		if(rememberPicks)
+		{
+			RestorePicks();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the colors last picked for the current group, without the click sound. A color
+	/// whose swatch is missing or locked is left out, and without the primary the secondary is
+	/// left out too.
+	/// </summary>
+	void RestorePicks()
+	{
+		PickedColors picks;
+		if(!rememberedPicks.TryGetValue(flowerGroup, out picks))
+		{
+			return;
+		}
+		
+		if(!HasOpenSwatch(swatches, picks.primary))
+		{
+			return;
+		}
+		
+		PickPrimary(picks.primary);
+		
+		// PickPrimary has rebuilt secondarySwatches, so this checks the row of the restored primary.
+		if(picks.secondary != Flower.Color.None && HasOpenSwatch(secondarySwatches, picks.secondary))
+		{
+			PickSecondary(picks.secondary);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the given row holds a swatch of this color that is not locked.
+	/// </summary>
+	bool HasOpenSwatch(List<Swatch> row, Flower.Color color)
+	{
+		return row.Exists(swatch => swatch.GetColor() == color && !swatch.lockedFrame.activeSelf);
+	}
+	
+	/// <summary>
+	/// Remembers the current picks for the current group. Called only for the player's own clicks,
+	/// so a restore that had to leave out a locked color does not overwrite what was picked.
+	/// </summary>
+	void StorePicks()
+	{
+		if(!rememberPicks || primaryColor == Flower.Color.None)
+		{
+			return;
+		}
+		
+		PickedColors picks = new PickedColors();
+		picks.primary = primaryColor;
+		picks.secondary = secondaryColor;
+		
+		rememberedPicks[flowerGroup] = picks;
 	}
 	
 	/// <summary>
@@ -177,7 +256,7 @@
 				}
 				else
 				{
-					// This reads primaryColor, which is why PrimarySwatchClicked sets the new
+					// This reads primaryColor, which is why PickPrimary sets the new
 					// primary before rebuilding the secondary row.
 					if(!flowers.Contains(flowerGroup.GetFlowerWithColor(primaryColor, colors[i]).key))
 					{
@@ -275,6 +354,16 @@
 		}
 
 		NGUITools.PlaySound((AudioClip)Resources.Load("Sounds/Effects/PlanterMode_ColorButton", typeof(AudioClip)));
+		PickPrimary(color);
+		StorePicks();
+	}
+
+	/// <summary>
+	/// Makes the given color the primary, redraws the picker and rebuilds the secondary row for
+	/// it. Plays no sound and remembers nothing, so it serves both a click and a restore.
+	/// </summary>
+	void PickPrimary(Flower.Color color)
+	{
 		primaryColor = color;
 
 		// A secondary equal to the new primary would keep Next disabled, and one that the new primary
@@ -308,6 +397,16 @@
 		NGUITools.PlaySound((AudioClip)Resources.Load("Sounds/Effects/PlanterMode_ColorButton", typeof(AudioClip)));
 		// There is no None or same-color check here. UpdateFill keeps Next disabled when the
 		// secondary is None or matches the primary.
+		PickSecondary(color);
+		StorePicks();
+	}
+	
+	/// <summary>
+	/// Makes the given color the secondary and redraws the picker. Like PickPrimary, it plays no
+	/// sound and remembers nothing.
+	/// </summary>
+	void PickSecondary(Flower.Color color)
+	{
 		secondaryColor = color;
 		
 		UpdateFill();
@@ -348,7 +447,8 @@
 
 		if(PlayerDataSerializer.GetPlayerData().unlockAll || PlayerDataSerializer.GetPlayerData().unlockFlowers)
 		{
-			// Both picks are saved because SetFlowerGroup resets them to None.
+			// Both picks are saved because SetFlowerGroup resets them to None. With rememberPicks
+			// set it may already put them back; replaying the same colors then changes nothing.
 			Flower.Color p = primaryColor;
 			Flower.Color s = secondaryColor;
 
